The tracker contracts carry only ExtensionData, which is opaque to our code. A reply such as WorkflowStateOut reaches the add-in with its content held, but no caller can look at any of it. A request such as TrackerIn or FormIn created in code always serializes to an empty element, so there is nothing to send. We need callers to be able to read received values by element name, and to build requests that carry values, including one contract nested inside another. Contract names, namespaces and the round trip of received content must stay as they are.

The contracts here are deliberately thin. Each one has a contract name, a namespace and a single ExtensionData property. That suits content that only passes through: the serializer puts every element it does not recognise into ExtensionData and writes it out again later. It does not suit code that wants to use the content, because ExtensionDataObject has no public constructor and no public member that exposes what it holds.

The gap shows in both directions. WorkflowCreateState returns a WorkflowStateOut, and its caller learns that an object arrived but cannot ask it for a single value. On the way out it is worse. The comment on ContainerContainerItemOut says that an instance created in code has nothing to send back, and the header says that a new instance serializes to an empty element. For a request contract such as UserPropertyIn, that leaves an object that can be sent but can say nothing.

The obvious remedy is typed data members on each contract. I decide against it because nothing in these lines tells me what the service calls its members, what order it expects or which ones are optional. A guessed member name would become part of the payload, and a wrong one would probably be dropped by the service without any error. Adding members also changes how received content is held, since a recognised element no longer lands in ExtensionData.

A shared base class is tempting too, but the serializer insists that the base of a data contract be a contract itself, so it would become part of every contract's inheritance chain. I prefer to leave the classes alone and put the work beside them, in a static class called ContractContent. The contracts keep their names, namespaces and their one property, and whoever knows the service's element names supplies them.

The mechanism is the one the file already relies on. If only reading through the serializer can fill ExtensionData, then a request with content is made by reading it. Create puts the given elements under a temporary root, opens a reader on it and lets a DataContractSerializer for the requested type read it. The elements match no typed member, so they end up in ExtensionData, just as received ones do. Reading works the other way round: the contract is written into an XDocument and its child elements are returned.

The temporary root is named content, and that name never travels. I pass it to the serializer explicitly when reading and when writing, so it only has to agree with itself. When the instance is later sent, the service proxy's own serializer chooses the outer element, and only the children come from ExtensionData.

Take a tracker request with a title of "Inbox rules", assuming the service has a member called title. Today new TrackerIn() serializes to an empty element, and no public call can put the title into it. With the new class, Create<TrackerIn>(Element("title", "Inbox rules")) gives a TrackerIn whose serialized form holds one title element in the service namespace with that text. ReadText on the same object with "title" returns "Inbox rules", and with "owner" it returns null because there is no such element.

Namespaces are the easiest thing to get wrong here. An element without the service namespace would still be stored and sent, but the service would probably ignore it. Element therefore takes a plain local name and qualifies it itself. I read the namespace from the DataContract attribute on TrackerIn rather than write the string once more, so the helper cannot drift away from that contract.

Null needs a decision. A nil element is different from an empty one: the first says there is no value, the second is an empty string. Element writes null as nil, and ReadText returns null for nil, while an empty element gives an empty string. ReadText also returns null when the element is missing, so a caller who must tell missing from nil uses Read and inspects the elements. I think that is acceptable for the short form, and the comment says so.

Nesting matters for the form contracts, whose comment says that any nesting exists only inside ExtensionData. Element accepts another contract as its value and writes that contract's content under the given name, so a FormDecoratorIn can go inside a FormIn. Several children go in as an array of elements. An array of contracts would not work, because XElement turns objects it does not know into text. The comment on Element therefore tells callers to wrap each contract with Element first.

Order is left to the caller. Data contract readers generally care about the sequence of members, and a member out of sequence can be skipped silently. Sorting the elements alphabetically would match a contract without explicit ordering but break one that sets it, and I cannot tell from here which applies. Create keeps the order it is given and says so. For other values, XElement already uses the XML forms, so true becomes "true" and a decimal uses a point whatever the culture of the machine.

The warning about duplicate contract names also bears on the design. UserPropertyIn shares its contract name with a class in the core model, and a serializer that knows both rejects them. ContractContent makes a serializer for exactly one root type and registers no known types, so the pair never meets there. For PrototypeIn, the class produced is whichever type the caller names as the type argument. I note both next to the classes concerned, and I correct the two comments that describe instances created in code, since those now hold only for instances made with new.

Existing callers should see no difference. WorkflowStateOut keeps its property and its declaration, LetterAttachmentOut can still be used as the element type of an attachment array, and the additions are a new class and some using directives. The project does need a reference to the assembly that holds System.Xml.Linq. It probably has one, but that has to be checked before building.

A test should create a TrackerIn with two elements and check through Read that names, namespace, text and order survive. It should cover null against empty text, a missing name, and a FormDecoratorIn nested in a FormIn whose inner value can be found again. It should also serialize a created UserPropertyIn with an ordinary DataContractSerializer, to pin down that the outer element is still UserPropertyIn and the temporary root name appears nowhere. Finally, new TrackerIn() should still give no elements.

@@ -1,8 +1,9 @@
 /*
  * Maps the tracker service's payloads onto contracts in the same contract namespace as the core
  * model, and every one of them carries only ExtensionData. With no typed members, received content
- * is held whole and written back unchanged when an instance is serialized again, while a new
- * instance serializes to an empty element. PrototypeIn, PrototypeListItemOut and UserPropertyIn
+ * is held whole and written back unchanged when an instance is serialized again, while an instance
+ * made with new serializes to an empty element. ContractContent reads the held content and creates
+ * instances that carry content of their own. PrototypeIn, PrototypeListItemOut and UserPropertyIn
  * repeat the contract name and namespace of the classes of the same names in
  * Calbetro.OutlookAddin.Core.Model. The CLR namespace keeps them apart in C#, but one serializer
  * rejects two known types with the same contract name.
@@ -10,7 +11,11 @@
 namespace Calbetro.OutlookAddin.Core.TrackerModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Xml;
+    using System.Xml.Linq;
+    using System.Xml.Schema;
 
     // The tracker service's data contracts that its operations name: the members that the add-in uses; whatever else the
     // server sends is kept in ExtensionData.
@@ -19,8 +24,8 @@
     public class ContainerContainerItemOut : IExtensibleDataObject
     {
         /// <summary>
-        /// The serializer assigns this only while reading, so an instance created in code has
-        /// nothing to send back.
+        /// The serializer assigns this only while reading, so an instance made with new has nothing
+        /// to send back. ContractContent.Create reads the caller's elements to give one that has.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// None of the form-related contracts references another through a typed member, so any nesting
-    /// between them exists only inside ExtensionData.
+    /// between them exists only inside ExtensionData. ContractContent.Element places one of them
+    /// inside another, under the member name that the service uses.
     /// </summary>
     [DataContract(Name = "FormDataSourceIn", Namespace = "http://calbetro.com/webService")]
     public class FormDataSourceIn : IExtensibleDataObject
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// XML for this contract reads equally into Calbetro.OutlookAddin.Core.Model.PrototypeIn; which
-    /// class is produced depends only on the type the serializer was created for.
+    /// class is produced depends only on the type the serializer was created for. For
+    /// ContractContent.Create that is the type argument.
     /// </summary>
     [DataContract(Name = "PrototypeIn", Namespace = "http://calbetro.com/webService")]
     public class PrototypeIn : IExtensibleDataObject
@@ -141,7 +148,8 @@
 
     /// <summary>
     /// Mirrors the core model's UserPropertyIn contract name, so the two must not be registered
-    /// with the same serializer.
+    /// with the same serializer. ContractContent keeps to this: each of its serializers is made for
+    /// one contract type and is given no known types.
     /// </summary>
     [DataContract(Name = "UserPropertyIn", Namespace = "http://calbetro.com/webService")]
     public class UserPropertyIn : IExtensibleDataObject
@@ -160,4 +168,93 @@
     {
         public ExtensionDataObject ExtensionData { get; set; }
     }
+
+    /// <summary>
+    /// Gives access to the content that the contracts hold in ExtensionData. Element names are the
+    /// service's own member names; nothing here checks that the service knows them.
+    /// </summary>
+    public static class ContractContent
+    {
+        // Names the temporary root element only; it is never part of what is sent.
+        private const string RootName = "content";
+
+        private static readonly XNamespace ServiceNamespace = ((DataContractAttribute)Attribute.GetCustomAttribute(
+            typeof(TrackerIn), typeof(DataContractAttribute))).Namespace;
+
+        private static readonly XName NilName = XName.Get("nil", XmlSchema.InstanceNamespace);
+
+        /// <summary>
+        /// Creates a contract that carries the given elements. They keep the given order, which
+        /// should be the one that the service expects.
+        /// </summary>
+        public static TContract Create<TContract>(params XElement[] elements)
+            where TContract : class, IExtensibleDataObject
+        {
+            XElement root = new XElement(ServiceNamespace + RootName, elements);
+            using (XmlReader reader = root.CreateReader())
+            {
+                return (TContract)CreateSerializer(typeof(TContract), RootName).ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Creates an element in the service's namespace. The value may be null, which gives a nil
+        /// element, a simple value, another contract, or an array of elements. To nest several
+        /// contracts, wrap each of them with this method first.
+        /// </summary>
+        public static XElement Element(string name, object value)
+        {
+            if (value == null)
+            {
+                return new XElement(ServiceNamespace + name, new XAttribute(NilName, true));
+            }
+
+            IExtensibleDataObject contract = value as IExtensibleDataObject;
+            return contract != null ? Write(contract, name) : new XElement(ServiceNamespace + name, value);
+        }
+
+        /// <summary>
+        /// Returns copies of the elements that the contract holds, in the order they are sent.
+        /// </summary>
+        public static IEnumerable<XElement> Read(IExtensibleDataObject contract)
+        {
+            return Write(contract, RootName).Elements();
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name, or null when the element is
+        /// missing or nil. Use Read to tell these two apart.
+        /// </summary>
+        public static string ReadText(IExtensibleDataObject contract, string name)
+        {
+            XElement element = Write(contract, RootName).Element(ServiceNamespace + name);
+            if (element == null || (bool?)element.Attribute(NilName) == true)
+            {
+                return null;
+            }
+
+            return element.Value;
+        }
+
+        private static XElement Write(IExtensibleDataObject contract, string name)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
+
+            XDocument document = new XDocument();
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                CreateSerializer(contract.GetType(), name).WriteObject(writer, contract);
+            }
+
+            return document.Root;
+        }
+
+        private static DataContractSerializer CreateSerializer(Type contractType, string rootName)
+        {
+            return new DataContractSerializer(contractType, rootName, ServiceNamespace.NamespaceName);
+        }
+    }
 }
